The rename button and the own rank, name and score texts are listed twice: shown one by one when the reply marks the player's entry, and hidden one by one when the board closes. Those two lists can drift apart. They should be handled as one group, with no change in behaviour.

When an entry in the server reply has "me" set, ReadData turns on four widgets with four separate SetActive(true) calls: _changeNameBtn, _myRankTxt, _myNameTxt and _myScoreTxt. DeactivePopup turns the same four off with four SetActive(false) calls just before the screen deactivates itself. The two lists have to stay identical. If one widget is added to one list and not the other, it either never appears or stays visible after the board closes and reopens. The copies are also formatted differently, since one line in the ReadData group is tab-indented and its neighbours use spaces, so they already look like two separate things.

I want one private helper that takes a bool and sets all four widgets to that value. ReadData calls it with true and DeactivePopup with false. A single bool parameter fits better than a show/hide pair, because both call sites only differ in that flag. I am keeping the call inside the "me" branch and ahead of the score handling in ReadData. In DeactivePopup it stays ahead of gameObject.SetActive(false), so the order of activation is the same as today. The comment in DeactivePopup about hiding own-row widgets until the next "me" entry is still true and stays.

Behaviour stays the same. Take a reply whose second entry has "me" true and stt 5. Today that turns the button and the three texts on and sets the rank text to "Ranke Me: 5". With the helper, the same four widgets are switched on at the same point, so the result is identical. Closing through button id 1 or Escape runs DeactivePopup either way, and all four end up inactive before the screen object does. If the reply has no "me" entry, the helper is never called in ReadData, just as the four lines were never reached.

No caller sees a difference. The public members and the inspector fields keep their names. A test should check that after a reply containing a "me" entry all four widgets are active, and that after the close path all four are inactive.

@@ -147,10 +147,7 @@
                 // UpdateName.
                 if (node["me"].AsBool)
                 {
-                    _changeNameBtn.gameObject.SetActive(true);
-					_myRankTxt.gameObject.SetActive(true);
-                    _myNameTxt.gameObject.SetActive(true);
-                    _myScoreTxt.gameObject.SetActive(true);
+                    SetMyRowVisible(true);
                     int score = node["score"].AsInt;
                     _myRankTxt.text = "Ranke Me: " + node["stt"].Value;
                     meRank = node["stt"].AsInt;
@@ -226,10 +223,18 @@
     void DeactivePopup()
     {
         // Own-row widgets are hidden so they stay off until the next reply marks an entry as "me".
-        _changeNameBtn.gameObject.SetActive(false);
-        _myRankTxt.gameObject.SetActive(false);
-        _myNameTxt.gameObject.SetActive(false);
-        _myScoreTxt.gameObject.SetActive(false);
+        SetMyRowVisible(false);
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows or hides the own-entry widgets together: the rename button and the rank, name and score texts.
+    /// </summary>
+    void SetMyRowVisible(bool visible)
+    {
+        _changeNameBtn.gameObject.SetActive(visible);
+        _myRankTxt.gameObject.SetActive(visible);
+        _myNameTxt.gameObject.SetActive(visible);
+        _myScoreTxt.gameObject.SetActive(visible);
+    }
 }
